The start and end date boxes on the create-programme form are input fields, but text typed into them is never read. Accept checks and sends the last date picked from the calendar or preset, so the form can show one date and create the programme with another. A typed date should count just like a picked one, read in the user's own date format and shown back in its short form. Text that is not a usable date, including a lone time or a year before 1900, should mark that field and block Accept. Leaving a field unchanged should change nothing.

The form holds each date twice: once as text in StartDateText or EndDateText, and once as a nullable value in _startDate or _endDate. Only the nullable values matter to the checks. When a calendar pick arrives, the handler writes the text from the value, and nothing carries a change the other way. Both boxes are TMP_InputField, the same type as the name and task inputs, yet Awake gives them no end-of-edit listener.

The result is a silent mismatch. The Accept checks look at _startDate.HasValue, _endDate.HasValue and AreDatesValid, never at the text. If the user types over a date that is already there, the old value is still set and still in order, so no error appears and the old date goes to the callback. If no date was ever picked, a correctly typed one is treated as missing, and the error image contradicts what is on the screen.

Take an en-US user whose form shows 3/3/2025 as the start and 3/10/2025 as the end, with the name and task count filled in. They type 3/5/2025 over the start and press Accept. Today _startDate is still 3 March, the checks pass and 3 March is sent. With typed text read, _startDate becomes 5 March, which is still before 10 March, so the checks pass and the date sent is the date shown.

If the same user types "soon" instead, Accept today still sends 3 March while the box says "soon". In the new behaviour the text does not parse, so _startDate becomes null, the existing HasValue test fails, CalendarStartError shows and Accept stops. I like this because null already means that there is no date here. I need no extra flag for unreadable text, and the text stays in the box for the user to correct.

One alternative is to make the boxes read-only and keep the calendar as the only way in. That would remove the mismatch, but it takes away the quickest route for someone who knows the date, and the calendar buttons are already there for those who prefer them. Reading the text is the more useful answer, and it fits how the name and task fields already work.

Parsing has to use the current culture, because the text the handlers write with the d format uses it as well. A fixed pattern would reject the form's own output on some machines. I use DateTime.TryParse rather than an exact pattern so that harmless variations such as leading zeros or stray spaces are accepted. After a successful read the box is rewritten in the short form, so the user sees how the text was understood, which helps most where day and month are easy to swap.

Leniency has two traps that a calendar never presents. A time on its own, such as 10:30, would normally parse as today at that hour; with NoCurrentDateDefault it lands in year 1 instead. A half-typed year such as 3/5/202 would pass as a date in the year 202, and as a start it would sit happily before any modern end. One lower bound on the year deals with both. 1900 is early enough not to get in the way of any real programme.

The comparison with the current text comes first, for two reasons. A stored date may carry a time of day, since a preset value can be any DateTime, and reparsing the short text would quietly reduce it to midnight. Skipping text that already matches the value avoids that. It also means that clicking into an empty date box and out again raises no error, because an unset date formats as an empty string. Accept still reports the missing date.

The same care applies when the user retypes the stored day in another spelling, say 03/03/2025 over 3/3/2025. The strings differ, so the text is parsed, but the day is the one already held. I keep the stored value in that case and only tidy the text. A truly different day is stored as a plain date with no time part.

Accept reads both boxes again before it checks. Normally the end-of-edit event has already fired by then, because pressing a button takes focus from the field, but Accept already repeats the name and task checks rather than trusting earlier events, and the dates deserve the same treatment. It also covers a handler that is invoked directly. When the text matches the stored value, the second read does nothing, so forms filled by calendar or preset go through with the same dates as before.

The pair of date checks now stands in Accept and in both calendar handlers, and typing would add two more copies. I move the pair into one method and call it from all five places, with the same conditions, so a wrong order still marks both images. One consequence is that typing a first start date shows the end error while the end is unset, just as a first start pick does. I keep that so typing and picking agree.

What typing should not copy is the calendar handler's last step, where a picked start opens the end picker at once. Someone tabbing from the start box to the end box would have a popup thrown over the field they are about to fill. The calendar flow keeps that step; typed dates only update the value and the images.

Two things still have to be checked outside this code. The date boxes must be editable in the scene with a content type that allows date separators, otherwise there is nothing to read. AreDatesValid also probably compares full values, so a typed midnight start and a picked end on the same day could pass if the calendar returns a time of day. I leave that ordering rule alone, since changing it would alter results for dates that are already picked today.

Tests already click through this popup and expect CalendarEndError to be active after Accept, and that should hold unchanged. New cases should fix the culture, then pin that a typed start reaches the callback, that "soon", 10:30 and 3/5/202 each show the start error and block the callback, and that clearing a set date counts as missing. One more should preset a date with a time of day, end an edit with the text untouched, and assert that the exact value is sent.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup form that collects a programme name, a task count and a start and end date, checks
- * them, and hands them to a stored callback. Awake wires the listeners: the name and task fields
- * are checked when editing ends, and the dates come from calendar popups. Every check goes through
+ * them, and hands them to a stored callback. Awake wires the listeners: the name, task and date
+ * fields are checked when editing ends, and the dates can also come from calendar popups. A typed
+ * date is read in the current culture, and text that is no usable date leaves that date unset, so
+ * its error image shows. Every check goes through
  * CheckErrorList, which shows or hides one error image and keeps the _errorImages list in step,
  * and Accept goes ahead only when that list is empty. OnEnable clears the fields and hides the
  * error images each time the popup is shown. The Value setter fills the form and stores the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +29,17 @@
     /// </summary>
     private ICalendarView _calendarView;
     /// <summary>
-    /// Null until a date is picked or Value is set; OnEnable sets both dates back to null.
+    /// Null until a date is picked, typed or set through Value; typed text that is no usable date
+    /// sets its date back to null, and OnEnable does so for both.
     /// </summary>
     private DateTime? _startDate;
     private DateTime? _endDate;
+
+    /// <summary>
+    /// Typed dates before this year are refused: a half-typed year such as 202 would otherwise pass
+    /// as a real one, and a time typed without a date reads as year 1.
+    /// </summary>
+    private const int EarliestTypedYear = 1900;
 
     /// <summary>
     /// Gets name, start, end and task count once Accept passes every check; it is set only by the
@@ -203,6 +213,10 @@
             CheckErrorList(TasksError, !InputFieldUtility.IsNumberInputValid(task) || int.Parse(task) <= 0);
         });
 
+        // The date fields take typed dates as well as the ones picked from the calendars.
+        StartDateText.onEndEdit.AddListener(OnStartDateTyped);
+        EndDateText.onEndEdit.AddListener(OnEndDateTyped);
+
         StartDateCalendarButton.onClick.AddListener(OnStartDateClicked);
         EndDateCalendarButton.onClick.AddListener(OnEndDateClicked);
 
@@ -217,11 +231,12 @@
 
             CheckErrorList(TasksError, !InputFieldUtility.IsNumberInputValid(TasksInput.text) || int.Parse(TasksInput.text) <= 0);
 
-            // AreDatesValid feeds both checks, so a pair in the wrong order marks both calendar
-            // errors.
-            CheckErrorList(CalendarStartError, !_startDate.HasValue || !AreDatesValid());
-
-            CheckErrorList(CalendarEndError, !_endDate.HasValue || !AreDatesValid());
+            // The date fields are read again too, so the dates checked and sent are always the ones
+            // the form shows.
+            ReadTypedDate(StartDateText, StartDateText.text, ref _startDate);
+            ReadTypedDate(EndDateText, EndDateText.text, ref _endDate);
+
+            CheckDateErrors();
 
             if(!IsError)
             {
@@ -266,8 +281,7 @@
 
         // Both checks run again because changing one date can make the pair valid or invalid; just
         // after the first start pick the end error shows, since the end is still unset.
-        CheckErrorList(CalendarStartError, !_startDate.HasValue || !AreDatesValid());
-        CheckErrorList(CalendarEndError, !_endDate.HasValue || !AreDatesValid());
+        CheckDateErrors();
 
         // Picking a start date opens the end picker at once.
         OnEndDateClicked();
@@ -287,8 +301,91 @@
         _endDate = date;
         EndDateText.text = $"{this._endDate:d}";
 
-        CheckErrorList(CalendarStartError, !_startDate.HasValue || !AreDatesValid());
-        CheckErrorList(CalendarEndError, !_endDate.HasValue || !AreDatesValid());
+        CheckDateErrors();
+    }
+
+    /// <summary>
+    /// Unlike a calendar pick, a typed start does not open the end picker, which would cover the
+    /// field the user is about to type in.
+    /// </summary>
+    private void OnStartDateTyped(string typed)
+    {
+        if (ReadTypedDate(StartDateText, typed, ref _startDate))
+        {
+            CheckDateErrors();
+        }
+    }
+
+    private void OnEndDateTyped(string typed)
+    {
+        if (ReadTypedDate(EndDateText, typed, ref _endDate))
+        {
+            CheckDateErrors();
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks of both dates together, because changing one can make the pair valid or
+    /// invalid.
+    /// </summary>
+    private void CheckDateErrors()
+    {
+        // One result feeds both checks, so a pair in the wrong order marks both calendar errors.
+        bool areDatesValid = AreDatesValid();
+
+        CheckErrorList(CalendarStartError, !_startDate.HasValue || !areDatesValid);
+        CheckErrorList(CalendarEndError, !_endDate.HasValue || !areDatesValid);
+    }
+
+    /// <summary>
+    /// Brings the stored date in line with the text of its field. Returns false when the text
+    /// already stands for the stored date, in which case nothing is touched.
+    /// </summary>
+    private bool ReadTypedDate(TMP_InputField field, string typed, ref DateTime? date)
+    {
+        // An unset date formats as an empty string, so an empty field left empty also stops here.
+        if (typed == $"{date:d}")
+        {
+            return false;
+        }
+
+        DateTime? typedDate = ParseTypedDate(typed);
+
+        // Another spelling of the day already stored keeps the stored value with its time of day.
+        if (typedDate != date?.Date)
+        {
+            date = typedDate;
+        }
+
+        // Unusable text stays in the field, so the user can correct it.
+        if (date.HasValue)
+        {
+            field.text = $"{date:d}";
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads text in the current culture, the one the fields are filled in; null means that it is
+    /// no usable date.
+    /// </summary>
+    private static DateTime? ParseTypedDate(string typed)
+    {
+        // Without NoCurrentDateDefault a time on its own would read as today.
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+        if (!DateTime.TryParse(typed, CultureInfo.CurrentCulture, styles, out DateTime parsed))
+        {
+            return null;
+        }
+
+        if (parsed.Year < EarliestTypedYear)
+        {
+            return null;
+        }
+
+        return parsed.Date;
     }
 
     /// <summary>
